When a recent-aliases or recent-players list is already well over its limit, for example because it was saved under a higher limit, selecting another entry leaves it too long. Placing a selection at the front should bring the list down to its limit, keeping the newest entries.

Both selection methods insert the chosen item at index 0, then compare the count with MaxAliasesToKeep or MaxPlayersToKeep and call RemoveLast once if it is greater. That is enough only when the list is at most one over its limit after the insert. The check assumes an overshoot of one, and nothing in it copes with a larger one. These lists are saved between uses, so a longer one can probably come back from storage if a limit is lowered or the stored data is altered.

To illustrate, take a limit of 3 and a list [a,b,c,d,e]. Selecting a new x gives [x,a,b,c,d,e], and the single RemoveLast leaves [x,a,b,c,d], still five entries. Every further new selection adds one and drops one, so the excess never goes away through new selections alone. With the whole tail cut, the same selection yields [x,a,b]. From [a,b,c], selecting x gives [x,a,b] both ways, so ordinary use sees no difference.

Turning each if into a while around RemoveLast would also work, but it would keep two copies of the same rule. I prefer one small generic helper that takes the list and its limit and calls RemoveRange from the limit to the end. Because new items go in at index 0, that tail holds the oldest entries, so the recent ones survive. The helper has to do nothing when the count is at or below the limit, since RemoveRange rejects a negative count. It shortens the list in place, so anyone holding a reference to LastSelectedPlayers keeps the same object.

I trim where an item has just been inserted and not at load time, so merely reading the settings does not alter them. Tests should start both lists several entries over their limits, select a new item, and check the exact count and order. They should also cover a list exactly at its limit and one below it, and confirm that OnPlayerSelected still returns true after inserting.

@@ -52,10 +52,7 @@
 
             LastSelectedAliasIds.Insert(0, aliasId);
 
-            if (LastSelectedAliasIds.Count > MaxAliasesToKeep)
-            {
-                LastSelectedAliasIds.RemoveLast();
-            }
+            TrimToNewest(LastSelectedAliasIds, MaxAliasesToKeep);
         }
 
         public bool OnPlayerSelected(NicknameRoom player)
@@ -71,12 +68,19 @@
 
             LastSelectedPlayers.Insert(0, player);
 
-            if (LastSelectedPlayers.Count > MaxPlayersToKeep)
-            {
-                LastSelectedPlayers.RemoveLast();
-            }
+            TrimToNewest(LastSelectedPlayers, MaxPlayersToKeep);
 
             return true;
         }
+
+        private static void TrimToNewest<T>(List<T> items, int maxToKeep)
+        {
+            // The list can be over its limit by more than one entry, so the whole tail is cut.
+            // The newest entries come first and are kept.
+            if (items.Count > maxToKeep)
+            {
+                items.RemoveRange(maxToKeep, items.Count - maxToKeep);
+            }
+        }
     }
 }
